Tapping a push notification only opens the main screen. It carries none of the pushed data, not even the "extra" payload, so the app cannot react to which message was tapped. Each tapped notification should pass its own id, title, message and extra to the main activity. When several notifications are showing, each one must deliver its own data, not data left over from an earlier one.

Today createNotification builds a bare Intent for MainActivity and wraps it with PendingIntent.GetActivity(this, 0, intent, 0). Nothing from the message goes into that intent. The values OnMessage collects (id, title, message, extra) only shape the notification itself, and extra is used just as the notification tag. There is a second problem once data is attached. Every notification uses request code 0 and flags 0. Android matches PendingIntents on request code and intent identity, and extras do not count toward that match. So every notification would get the first PendingIntent created, with that first notification's extras.

The plan has two parts. First, put the message fields on the intent under public key constants, so MainActivity, which probably reads them next, uses the same names. Second, give each notification its own PendingIntent. A notification is identified by its id together with its tag (extra), because createNotification calls Notify(extra, id, …) when extra is set and Notify(id, …) otherwise. The request code should follow that same pair. When extra is blank I use id directly. Otherwise I use the hash of extra plus "/" plus id. I also pass PendingIntentFlags.UpdateCurrent, so a notification that replaces another with the same id and tag also replaces the extras of that PendingIntent. I do not want to make the intent unique with a data URI: that needs an invented scheme, and the request code already solves it within the existing call.

Edge cases. A hash collision between two different tags would let one PendingIntent overwrite the other's extras. That is unlikely, and the cost is only stale tap data. Mono's string hash is probably deterministic, so the code stays stable across process restarts, but that still has to be checked. Null title, message or extra are not put on the intent at all, so the receiver sees "missing" rather than a null string. The id is always added, including the fallback 1 and the 0 produced by a non-numeric "id". Sound handling, defaults and the Notify calls stay as they are. The doc comment on createNotification has to say that tapping now carries the message data.

A test should check three things. The intent inside the content PendingIntent holds all four extras. Two notifications with the same id but different extra values produce different request codes. A repeated message with no extra and id 1 reuses request code 1 and shows the newest data.

Take message A (id "5", extra "route:12") followed by message B (id "5", extra "route:13"). Today both show as separate notifications, tagged differently, and both share one PendingIntent with request code 0 and no data. Tapping either just opens MainActivity. With the new lines, A uses the hash of "route:12/5" and B the hash of "route:13/5". Tapping A delivers gcm_notification_extra "route:12" and gcm_notification_id 5, and tapping B delivers "route:13". A message with only "message" set gets id 1 and request code 1, and carries just the message and id extras.

@@ -31,6 +31,15 @@
         /// </summary>
         private static bool PushTokenSentToBackend;
 
+        /// <summary>
+        /// Intent extra keys under which a tapped notification passes its data to MainActivity.
+        /// Title, message and extra are only present when the push message contained them.
+        /// </summary>
+        public const string EXTRA_NOTIFICATION_ID = "gcm_notification_id";
+        public const string EXTRA_NOTIFICATION_TITLE = "gcm_notification_title";
+        public const string EXTRA_NOTIFICATION_MESSAGE = "gcm_notification_message";
+        public const string EXTRA_NOTIFICATION_EXTRA = "gcm_notification_extra";
+
         public GcmService() : base(GcmBroadcastReceiver.SENDER_IDS) 
 		{
             log = new Log(TAG);
@@ -133,12 +142,30 @@
 		}
 
 		/// <summary>
-		/// Tapping the notification opens MainActivity and cancels it; desc serves as both the
-		/// short text and the expanded big text.
+		/// Tapping the notification opens MainActivity with the message data as intent extras and
+		/// cancels it; desc serves as both the short text and the expanded big text.
 		/// </summary>
 		private void createNotification(int id, string title, string desc, string sound = null, string extra = null)
 		{
 			var intent = new Intent(this, typeof(MainActivity));
+			intent.PutExtra(EXTRA_NOTIFICATION_ID, id);
+			if (title != null)
+			{
+				intent.PutExtra(EXTRA_NOTIFICATION_TITLE, title);
+			}
+			if (desc != null)
+			{
+				intent.PutExtra(EXTRA_NOTIFICATION_MESSAGE, desc);
+			}
+			if (extra != null)
+			{
+				intent.PutExtra(EXTRA_NOTIFICATION_EXTRA, extra);
+			}
+
+			// Android matches PendingIntents without looking at extras, so every shown notification
+			// needs its own request code. Notifications are told apart by id and tag (extra), and
+			// the request code follows the same pair.
+			int requestCode = string.IsNullOrWhiteSpace(extra) ? id : (extra + "/" + id).GetHashCode();
 
 			var builder = new NotificationCompat.Builder(this)
 					  .SetContentTitle(title)
@@ -149,7 +176,7 @@
 					  .SetAutoCancel(true)
 					  .SetContentIntent(
 							PendingIntent.GetActivity(
-								this, 0, intent, 0
+								this, requestCode, intent, PendingIntentFlags.UpdateCurrent
 							)
 					  );
 
